The live-comment controller can drain its queue and poll the server on timers, but nothing in it starts a session. Nothing sets the configuration those timers and callbacks read, and nothing arms either timer. Disabling the component cancels only the pump timer and leaves polling running.

I want a public way to start a live session with a given configuration and to stop it again, plus a way for callers to ask whether a session is running. Starting twice must not double the release rate. Disabling the controller should end the session entirely.

Today the class has two self-rescheduling timer methods. `pollDanmakuMessage` calls `danmakuReceiver.SendRequest(false)`, copies `refreshTimestamp` into `danmakuCfg.interval` and re-invokes itself after that many seconds. `pumpDanmakuMessage` calls `danmakuQueue.PumpMessage()` and re-invokes itself after `pumpMessageInterval`, which is 1.0 seconds. Both are private and both are invoked by string name. The header comment says `danmakuCfg` must be set before they run, yet no member of the class assigns `danmakuCfg` or makes the first `Invoke`. A caller can show or hide danmaku and start or stop speech capture, but cannot start or stop the live feed itself. The only lifecycle hook that cancels a timer, `OnDisable`, cancels `pumpDanmakuMessage` and nothing else. If polling was ever running, it keeps rescheduling itself after the controller is disabled.

What's missing is a session entry point that owns the configuration and both timers. I'll add a public `StartLive(DanmakuCfg cfg)` that stores the configuration and arms both chains. I'll add a matching `StopLive()` that cancels both chains. A read-only `IsLiveRunning` property, shaped like the existing `IsShowDanmaku`, lets callers query the state without touching private fields.

I considered exposing a setter for `danmakuCfg` and leaving callers to kick off the timers. That doesn't work, because the timer methods are private and invoked by name, so outside code has no clean way to start them. Folding the cfg assignment and the first invocations into one call keeps the rule "cfg is set before the timers run" true by construction, not by convention. I also considered making `pumpMessageInterval` part of the configuration, but that is a separate change and the release rate is documented as one per second.

Restarting is the main edge case. If `StartLive` simply called `Invoke` on both names, a second call while a session runs would start a second pump chain. Each chain re-arms itself, so the queue would release two comments per second instead of one, and polling would hit the server twice as often. So `StartLive` first calls `CancelInvoke` for both method names, then assigns the new configuration and arms fresh timers. Starting once gives one poll on the next frame, via `Invoke` with 0 seconds, and the first pump after 1.0 seconds. Starting a second time, say 3 seconds later, still leaves exactly one pending poll and one pending pump.

`StopLive` cancels both invocations and clears the flag, but deliberately leaves `danmakuCfg` assigned. `onNotifyChatDelegate` dereferences `danmakuCfg.onMessageDanmaku`, and `pollDanmakuMessage` writes `danmakuCfg.interval`. A response to a request sent just before stopping could probably still reach a callback. Nulling the field there would turn that late arrival into a null reference. Keeping the last configuration is harmless, because nothing re-arms the timers until the next `StartLive`.

`OnDisable` should end the session rather than stop only one timer, so it calls `StopLive()`. That is a visible behaviour change: disabling the component now also cancels the poll timer and reports `IsLiveRunning` as false. The task asks for this, and it is what the existing comment about stopping the self-rearming pump was reaching for. The log line in `OnDisable` stays, and the comment there gets reworded to say both timers stop. The header comment also needs to stop implying that someone else sets `danmakuCfg`. It should say that starting a session sets it and arms the timers.

Nothing existing is renamed or removed. `StopLinsten`, the `Instance` lookup and `ShowDanmaku` keep their signatures and behaviour. Speech posting through `XunfeiRespondMsg` stays independent of the live session, since it goes through `RoomModel` rather than the queue.

A test should pin these points:
- After `StartLive`, a pump runs once per interval.
- Calling `StartLive` twice still yields one `PumpMessage` per second, not two.
- After `StopLive`, neither method fires again and `IsLiveRunning` is false.
- Disabling the component has the same effect as `StopLive`.
- A callback arriving after `StopLive` still finds a non-null configuration.

@@ -3,8 +3,9 @@
  * comments into the queue, and uses Invoke timers to poll the server and to release one queued
  * comment per second. While ShowDanmaku(true) is in effect, recognised speech arrives as
  * XUNFEI_MESSAGE notifications and is posted through RoomModel, with a failed status turned into a
- * tip by CodeToTip. The timer and callback methods read danmakuCfg, so it must be set before they
- * run.
+ * tip by CodeToTip. StartLive stores the configuration in danmakuCfg and arms both timers, and
+ * StopLive cancels them again; the timer and callback methods read danmakuCfg, so it must be set
+ * before they run, which starting a session guarantees.
  */
 using UnityEngine;
 using RallaLia.Danmaku;
@@ -21,6 +22,11 @@
     {
         public bool IsShowDanmaku { get; private set; }
 
+        /// <summary>
+        /// True between StartLive and StopLive (or OnDisable) while the poll and pump timers are armed.
+        /// </summary>
+        public bool IsLiveRunning { get; private set; }
+
         private DanmakuCfg danmakuCfg;
         private DanmakuLiveSend danmakuSender;
         private DanmakuLiveGet danmakuReceiver;
@@ -44,8 +50,8 @@
         private void OnDisable()
         {
             Debug.Log("------> RallaLia.Danmaku.DanmakuController.OnDisable()");
-            // Stops the pump timer, which otherwise re-arms itself every second.
-            this.CancelInvoke("pumpDanmakuMessage");
+            // Ends the live session: both the poll and the pump timer otherwise re-arm themselves.
+            StopLive();
         }
 
         private void initialized()
@@ -105,6 +111,28 @@
         public void Send(string msg)
         {
             danmakuSender.Send(msg);
+        }
+
+        public void StartLive(DanmakuCfg cfg)
+        {
+            Debug.Log("------> RallaLia.Danmaku.DanmakuController.StartLive()");
+            // Cancels timers from an earlier session so a restart never runs two poll or pump
+            // chains side by side, which would release two comments per second.
+            this.CancelInvoke("pollDanmakuMessage");
+            this.CancelInvoke("pumpDanmakuMessage");
+            danmakuCfg = cfg;
+            IsLiveRunning = true;
+            this.Invoke("pollDanmakuMessage", 0f);
+            this.Invoke("pumpDanmakuMessage", pumpMessageInterval);
+        }
+
+        public void StopLive()
+        {
+            Debug.Log("------> RallaLia.Danmaku.DanmakuController.StopLive()");
+            // Keeps danmakuCfg so a callback for a request already in flight still finds it.
+            this.CancelInvoke("pollDanmakuMessage");
+            this.CancelInvoke("pumpDanmakuMessage");
+            IsLiveRunning = false;
         }
 
         void onNotifyChatDelegate(DanmakuReceiveData message, bool fromSelf)
